Converting between the native double date and its calendar parts is awkward today. fft and ffv only report their components through int pointers, so any code that just wants the year, month, day and time of a native date has to open an unsafe block and manage seven pointer targets by hand. It must also remember which extern returns which components, and in what order ffu wants them back. I want a safe, pointer-free way to split a native date into its seven components, rebuild a native date from them, and bridge to System.DateTime. The results of fft and ffv must not be lost along the way.

As the file stands, every method it declares is an extern with an unmanaged body. The three date externs form a natural group. fft takes a double and writes year, month and day through three int pointers. ffv takes the same double and writes hour, minute, second and millisecond through four more. ffu takes those seven ints as plain values and returns a double. The doc comment above them already says the inputs of ffu line up with the combined outputs of fft and ffv, and that every out pointer must be a valid writable int address. So the file knows these three belong together, but it offers nothing that treats them as a unit.

The cost falls on callers. To read the parts of one native date, a caller needs seven int locals, must take their addresses, and needs an unsafe context for that. The class is declared unsafe in this file, so code in this part of Module1 gets that context for free. Any caller outside the class has to opt in. Then the caller has to split the seven values correctly between the two calls. Going back through ffu means repeating the seven-argument order by hand. Passing hour where minute belongs compiles fine, because all seven are int. Nothing stops a caller from handing fft a pointer to something that is not a writable int.

My plan is a small value type that holds the seven components together. Next to the externs, I add two managed helpers: one splits a double into that type, and one composes a double from it. Both hide the pointers inside a method that owns its locals. The header comment says most externs force callers into an unsafe context. For dates, that stops being true, because the only addresses the helper passes to fft and ffv are those of its own locals. A bad address simply cannot reach the native side from that path.

I considered just adding out-parameter versions of fft and ffv, one managed method per extern, with the same int results. That removes the pointers but keeps the seven loose ints and the split between two calls. The pairing the doc comment describes would still be the caller's job. A single struct that round-trips through ffu captures what the comment already states. It also gives one natural place to put the System.DateTime bridge.

fft and ffv both return an int, and the declarations do not say what that int means. I will not interpret it or throw on any particular value. That would invent semantics the signatures do not carry. The split helper passes both results back unchanged through two out parameters, one for fft and one for ffv. A caller who cares can check them, and a caller who does not can ignore them. The DateTime conversion in the native-to-managed direction also hands them back for the same reason. Otherwise the only path to a DateTime would silently drop the results.

The locals in the split helper start at 0 rather than relying on whatever the native code writes. Taking the address of an unassigned local is legal in C#, and the runtime would zero them anyway. Still, an explicit 0 makes the behaviour plain in the source. If the native side leaves a component unwritten, the caller sees 0, never an arbitrary value. I note that in the doc comment so nobody later reads a 0 as meaningful without checking the results.

For the managed side, the struct gets a ToDateTime method and a FromDateTime factory. ToDateTime uses the seven-int System.DateTime constructor, which yields DateTimeKind.Unspecified and validates every component. A default instance has year 0 and month 0, so ToDateTime on it throws ArgumentOutOfRangeException. The same happens with month 13 or minute 60. I prefer that loud failure to quietly clamping into a wrong date, and the doc comment says so. FromDateTime reads Year, Month, Day, Hour, Minute, Second and Millisecond from the value. It cannot carry ticks below a millisecond or the kind, because ffu has no parameter for either. That loss is documented rather than hidden.

Here is a concrete case. For new System.DateTime(2024, 3, 5, 14, 7, 9, 250), the new DateTimeToNativeDate calls ffu(2024, 3, 5, 14, 7, 9, 250) and returns its double. That is exactly the call a careful caller would write by hand today, minus the chance of swapping arguments. Now add 2500 ticks to the same DateTime, a quarter of a millisecond. The new path still passes 250 as the millisecond and the extra ticks vanish. Today a hand-written call would lose them too, since ffu takes whole milliseconds.

Going the other way, suppose a caller wants the parts of a native date d. Today that means an unsafe block, seven declared ints, and two calls with seven address-of expressions. With the helper it becomes one call, SplitNativeDate(d, out r1, out r2). It returns a struct whose Year, Month and Day came from fft and whose Hour, Minute, Second and Millisecond came from ffv, with r1 and r2 holding the two int results as returned. NativeDateToDateTime does the same and then calls ToDateTime on the struct.

These helpers are the first methods in the file with managed bodies, and several comments assume there are none. The header comment says no method here has a managed body, so every call leaves managed code. That is now false for the date helpers, so I reword it to make them the one exception and to say why they exist. The summary above the first extern says each declaration "in this list" combines MethodImplOptions.Unmanaged with PreserveSig. The helpers sit inside that list, so I narrow the wording to each extern declaration. The fft, ffu and ffv comment gets a sentence pointing at the helpers as the pointer-free route. The remark that every out pointer must be writable stays true for direct callers.

I place the struct right after the static fields, where the file keeps its shared state and types. It is nested in Module1 so it lives beside the externs it serves. It adds no field to the class, so the comment saying nothing in the file writes to the static fields still holds. The helpers go directly after ffv. They then read as a continuation of the date group, and the closing comment about "these last three" still refers to the three parameterless externs at the end of the class.

Nothing existing changes shape. Every extern keeps its name, signature and attributes. Every static field keeps its type and initial value. Current callers of cxm, cyn, dix, dld and the rest compile and behave as before. No stored format or protocol is touched: the double date and the seven ints mean exactly what fft, ffv and ffu make them mean, and the helpers only rearrange how they are passed.

A test should pin several things. Composing distinct, recognisable components such as 2024, 3, 5, 14, 7, 9 and 250, then splitting the result, should return the same seven values in the same fields. That catches any argument-order slip, since no two values are alike. The two out results must equal what direct calls to fft and ffv return for the same double. ToDateTime on a default struct must throw ArgumentOutOfRangeException, and FromDateTime must drop sub-millisecond ticks while leaving the millisecond intact.

@@ -1,9 +1,11 @@
 /*
  * Declares, on the partial class Module1, a group of static fields shared by every part of the
- * class and a long list of extern methods whose bodies are unmanaged code. No method here has a
- * managed body, so every call leaves managed code. Most externs take raw pointers to native struct
- * types. That forces callers into an unsafe context and makes them responsible for passing live
- * addresses of the right type. The fields have no logic of their own, and nothing in this file
+ * class and a long list of extern methods whose bodies are unmanaged code. Apart from the date
+ * helpers that sit next to fft, ffu and ffv, no method here has a managed body, so every other call
+ * leaves managed code. Most externs take raw pointers to native struct types. That forces callers
+ * into an unsafe context and makes them responsible for passing live addresses of the right type.
+ * The date helpers exist so that converting a native date needs neither of those. The fields have
+ * no logic of their own, and nothing in this file
  * writes to them. Their values therefore come from code elsewhere in Module1 or from other
  * callers.
  */
@@ -40,7 +42,49 @@
     internal static c.Progress.State ProgressState, PendingProgressState, LastProgressState, PreviousProgressState;
 
     /// <summary>
-    /// Each declaration in this list combines MethodImplOptions.Unmanaged with PreserveSig. The
+    /// The seven date and time components that fft and ffv write and that ffu reads, held together
+    /// so a whole date can travel between the three externs without pointers. Components are kept
+    /// exactly as the externs produce or take them; nothing here checks their ranges. A default
+    /// instance has every component at 0.
+    /// </summary>
+    internal struct NativeDateParts
+    {
+        internal int Year, Month, Day, Hour, Minute, Second, Millisecond;
+
+        internal NativeDateParts(int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            Year = year;
+            Month = month;
+            Day = day;
+            Hour = hour;
+            Minute = minute;
+            Second = second;
+            Millisecond = millisecond;
+        }
+
+        /// <summary>
+        /// Builds a System.DateTime with DateTimeKind.Unspecified from the seven components. The
+        /// System.DateTime constructor rejects out-of-range components, so a default instance
+        /// (year 0, month 0) or a month of 13 throws ArgumentOutOfRangeException here instead of
+        /// producing a wrong date.
+        /// </summary>
+        internal System.DateTime ToDateTime()
+        {
+            return new System.DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
+        }
+
+        /// <summary>
+        /// Takes the seven components of value. Ticks below one millisecond and the DateTimeKind
+        /// are not carried over, because ffu has no parameter for either.
+        /// </summary>
+        internal static NativeDateParts FromDateTime(System.DateTime value)
+        {
+            return new NativeDateParts(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+        }
+    }
+
+    /// <summary>
+    /// Each extern declaration in this list combines MethodImplOptions.Unmanaged with PreserveSig. The
     /// body is unmanaged code, and the signature is used exactly as written, with no
     /// HRESULT-to-exception rewriting, so a native failure is not turned into a managed exception
     /// by the declaration itself. SuppressUnmanagedCodeSecurity skips the unmanaged-code permission
@@ -208,7 +252,8 @@
     /// fft and ffv each take a double and write three and four ints through pointers. ffu takes
     /// seven ints and returns a double. Its seven inputs line up with the combined outputs of fft
     /// (year, month, day) and ffv (hour, minute, second, millisecond). Every out pointer must be a
-    /// valid writable int address.
+    /// valid writable int address. Callers that only want to convert a date can use SplitNativeDate
+    /// and ComposeNativeDate below, which supply those addresses themselves.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     internal static extern int fft(double date, int* year, int* month, int* day);
@@ -216,6 +261,48 @@
     internal static extern double ffu(int year, int month, int day, int hour, int minute, int second, int millisecond);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     internal static extern int ffv(double date, int* hour, int* minute, int* second, int* millisecond);
+
+    /// <summary>
+    /// Splits date into all seven components through one call to fft and one to ffv. The ints they
+    /// write into are locals of this method, so the caller needs no unsafe context and cannot pass
+    /// a bad address. The locals start at 0, so a component the native code leaves unwritten comes
+    /// back as 0. The int results of fft and ffv are handed back unchanged through dateResult and
+    /// timeResult and are not interpreted here.
+    /// </summary>
+    internal static NativeDateParts SplitNativeDate(double date, out int dateResult, out int timeResult)
+    {
+        int year = 0, month = 0, day = 0;
+        int hour = 0, minute = 0, second = 0, millisecond = 0;
+        dateResult = fft(date, &year, &month, &day);
+        timeResult = ffv(date, &hour, &minute, &second, &millisecond);
+        return new NativeDateParts(year, month, day, hour, minute, second, millisecond);
+    }
+
+    /// <summary>
+    /// Turns seven components back into a date value with a single call to ffu, passing them in
+    /// the order ffu declares. No range check happens here; whatever ffu does with odd values is
+    /// what the caller gets.
+    /// </summary>
+    internal static double ComposeNativeDate(NativeDateParts parts)
+    {
+        return ffu(parts.Year, parts.Month, parts.Day, parts.Hour, parts.Minute, parts.Second, parts.Millisecond);
+    }
+
+    /// <summary>
+    /// Convenience pair for callers that work with System.DateTime. DateTimeToNativeDate drops
+    /// sub-millisecond ticks and the kind, as FromDateTime does. NativeDateToDateTime also returns
+    /// the fft and ffv results so they are not lost on the way, and throws
+    /// ArgumentOutOfRangeException when the components do not form a valid System.DateTime.
+    /// </summary>
+    internal static double DateTimeToNativeDate(System.DateTime value)
+    {
+        return ComposeNativeDate(NativeDateParts.FromDateTime(value));
+    }
+
+    internal static System.DateTime NativeDateToDateTime(double date, out int dateResult, out int timeResult)
+    {
+        return SplitNativeDate(date, out dateResult, out timeResult).ToDateTime();
+    }
     /// <summary>
     /// The parameter is void*, so any pointer type converts to it implicitly. The compiler cannot
     /// catch an address of the wrong kind.
